Print progress reported to the data source does not advance. Each report reflects only the records handled since the previous one, so a job of 1000 rows that reports every 100 draws says 10 percent each time, from start to finish. Anything showing that value looks stuck, and nobody can tell how far a long print has come.

The reported percentage should describe the whole print job: it should rise as the job proceeds, never fall back, and take account of layers and records that are passed over without being drawn. How often reports arrive, and cancelling from them, should stay as now.

The percentage handed to `OnPrintProgress` is `_DrawCount * 100.0 / totalRowCount`, capped at 100. The denominator covers the whole job, since it sums the rows of every opened layer, but the numerator does not: the comment beside the calculation says that `_DrawCount` restarts after each report. The result is the share of the last batch and not the share of the job, although the parameter is called percent and the cap at 100 only makes sense for a running total.

With two visible layers of 300 and 700 rows, everything drawn, and a `PrintFrequency` of 100, `totalRowCount` is 1000. Every report fires with `_DrawCount` at 100, so the present formula yields 10, ten times over. What I want from the same input is 10, 20, 30 while the first layer prints, then 40 up to 100 during the second.

The tempting small fix is to stop resetting `_DrawCount`, but that counter also decides when a report is due, through the `_DrawCount >= dataSource.PrintFrequency` test. Left to grow, it would pass the threshold once and then trigger a report after every drawn shape. The pace and the position are two different quantities, so I leave `_DrawCount` as the pacer and track position separately.

A second running total of draws would still be wrong, because the denominator includes rows that are never drawn. The summing pass ignores visibility and zoom, while the paint loop requires both before it draws a layer. If the 300-row layer is hidden and only the 700-row layer prints, the first report should say 40: the hidden rows are behind us, plus 100 of the current layer. The present line says 10, and a plain draw total would creep up to 70 and stop there.

So I keep the row count of each layer from the summing pass and move through those counts as the paint loop moves through the layers. At the head of each iteration the previous layer's rows go into `finishedRowCount`, whatever happened to that layer. Doing it at the head and not at the end matters, since any path that leaves an iteration early still gets its rows credited when the next layer starts. The alternative is to narrow the denominator to layers that will really print, but that would mean repeating the visibility and zoom conditions in a second place, and a layer's own hooks can probably still refuse it later.

Within a layer I count records as the enumerator delivers them, before any test that skips them. That covers deleted and off-view records as well as those dropped by the print mode. Take one 1000-row layer in `PrintMode.Selection`, where every fifth record is selected and the frequency is 100. Print-mode skips do not add to `_DrawCount`, so the first report comes after 100 draws, when 500 records have gone by. The present formula gives 10 and the new one gives 50; the second report gives 100. The print mode is passed straight through to `PaintShapes` by the graphic master, so this case is reachable in ordinary use.

The two counts need not agree. The enumerator may deliver fewer records than the layer's row count, for instance when it is limited to the printed area, and then the layer's remainder is credited on reaching the next layer. It could also deliver more, if `GetRowCount` leaves out deleted rows, which I would have to check. For that reason the current layer never contributes more than its own row count; otherwise the figure could overshoot and then drop at the next layer boundary. The overall cap at 100 stays.

A total of zero needs explicit care. Today a positive draw count divided by zero gives infinity, and the cap turns it into 100. With the capped layer contribution the numerator would be zero too, and zero over zero is not a number, which casts to an int unpredictably. The new calculation returns 100 directly when no rows were counted, so that result stays the same. I also guard the lookup of a layer's row count against the array length, because `OnPrintBegin` runs after the counts are taken and its handler could conceivably add a layer.

On screen there is no row array, so the layer count stays zero and nothing reads the new totals. During printing the report condition, the reset of `_Canceled` and the cancel test after the callback are all untouched; only the number passed changes. A data source that has been adding up the batch values itself would now count too much, so handlers of `OnPrintProgress` should be checked, though the parameter name suggests they probably expect a position. I do not add a closing report, so a job whose last batch is short can end below 100.

Tests should record the percentages for the two-layer job and expect 10 through 100 in steps of ten, then repeat it with the first layer hidden and expect 40 first. The selection case should give 50 and 100. A job whose layers report no rows should still give 100, and in every case the sequence must never decrease.

@@ -383,6 +383,37 @@
 				this._DrawCount = 0;
 			}
 			return false;
+		}
+		//
+		// Summary:
+		//     Computes how much of the whole print job is done.
+		//
+		// Parameters:
+		//   finishedRowCount:
+		//      Rows of all layers before the current one.
+		//
+		//   layerRowCount:
+		//      Rows of the current layer.
+		//
+		//   layerRecordCount:
+		//      Records of the current layer enumerated so far.
+		//
+		//   totalRowCount:
+		//      Rows of all layers of the job.
+		//
+		// Returns:
+		//     Returns percentage of the job, at most 100.
+		private int GetPrintPercent(int finishedRowCount, int layerRowCount, int layerRecordCount, int totalRowCount)
+		{
+			// With no rows counted there is nothing to measure against.
+			if (totalRowCount <= 0)
+			{
+				return 100;
+			}
+			// A layer never contributes more than its own rows, so the percentage cannot fall
+			// back when the next layer starts.
+			int currentRowCount = System.Math.Min(layerRecordCount, layerRowCount);
+			return (int)System.Math.Min(100.0, (finishedRowCount + currentRowCount) * 100.0 / totalRowCount);
 		}
 		//
 		// Summary:
@@ -449,16 +480,23 @@
 				this._IsTimerDefined = (!this.IsRunning && isScreen && refreshFrequency > 1L && dataSource.OnIsRepaintTimer());
 				// Printing sums the rows of opened, non-empty layers as the progress denominator,
 				// e.g. layers of 300 and 700 rows give 1000; visibility and zoom are not
-				// considered.
+				// considered, so the paint loop counts the rows of layers it passes over as
+				// finished.
+				int[] layerRowCounts = null;
+				int finishedRowCount = 0;
+				int layerRowCount = 0;
+				int layerRecordCount = 0;
 				if (!isScreen)
 				{
 					totalRowCount = 0;
+					layerRowCounts = new int[dataSource.Layers.Count];
 					for (int i = 0; i < dataSource.Layers.Count; i++)
 					{
 						layer = dataSource.Layers[i];
 						int rowCount = layer.GetRowCount();
 						if (layer.IsOpened && rowCount != 0)
 						{
+							layerRowCounts[i] = rowCount;
 							totalRowCount += rowCount;
 						}
 					}
@@ -477,6 +515,11 @@
 					for (int i = 0; i < dataSource.Layers.Count; i++)
 					{
 						layer = dataSource.Layers[i];
+						// The previous layer is finished here whether it was drawn, skipped or
+						// vetoed, so all its rows count as done. On screen the counts stay zero.
+						finishedRowCount += layerRowCount;
+						layerRowCount = (layerRowCounts != null && i < layerRowCounts.Length) ? layerRowCounts[i] : 0;
+						layerRecordCount = 0;
 						// A layer is drawn only if it is opened, visible, and both it and its
 						// thematics are in zoom range for the grapher.
 						if (layer.IsOpened && layer.Visible && layer.IsInZoomRange(grapher) && layer.Thematics.IsInZoomRange(grapher))
@@ -574,6 +617,9 @@
 								{
 									while (enumerator.MoveNext())
 									{
+										// Every record counts toward the print percentage, also
+										// when it is skipped below.
+										layerRecordCount++;
 										// Deleted or off-view records still count toward
 										// _DrawCount, so refresh and cancel checks keep running
 										// while many records are skipped.
@@ -589,7 +635,7 @@
 										int oid = enumerator.Oid;
 										// Print modes apply only to printers: Selection keeps only
 										// selected ids of selected layers, ExcludeSelection drops
-										// them, and neither skip is counted.
+										// them, and neither skip adds to _DrawCount.
 										if (!isScreen && printMode != PrintMode.All)
 										{
 											if (printMode == PrintMode.Selection)
@@ -736,11 +782,11 @@
 											// OnAfterPaintLayers and OnPrintEnd.
 											if (dataSource.OnIsPrintProgress() && this._DrawCount >= dataSource.PrintFrequency)
 											{
-												// _DrawCount restarts after each report, so with
-												// PrintFrequency 100 and 1000 rows each report gets
-												// 100 * 100 / 1000 = 10; with no rows counted, the
-												// division gives infinity and Min caps it at 100.
-												int percent = (int)System.Math.Min(100.0, this._DrawCount * 100.0 / totalRowCount);
+												// _DrawCount restarts after each report and only
+												// paces them; the percentage covers the whole job,
+												// so with PrintFrequency 100 and 1000 drawn rows
+												// the reports get 10, 20, 30 and so on.
+												int percent = this.GetPrintPercent(finishedRowCount, layerRowCount, layerRecordCount, totalRowCount);
 												this._Canceled = false;
 												dataSource.OnPrintProgress(percent, ref this._Canceled);
 												if (this._Canceled)
